The TX/RX pair string is spelled out separately in each text and XML method of the device pair, AFE port and codec handle classes. The service value of a device pair is also written out twice. VoiceRTCAFEPortInfoV2 repeats both AFE port methods in full just to add its topology pair. A change to padding, order or a key can therefore reach one output form and miss the other. We want each of these facts stated once, so the two forms cannot disagree. Both outputs must stay exactly as they are, including key and attribute order, and existing callers must keep working.

Each child of a COPP handle describes itself twice, once as name-value text and once as an XElement, and in each method it builds its pair string from scratch. The literal "0x{0:X8}&0x{1:X8}" stands in both methods of the device pair, the AFE port, the V2 AFE port and the codec handle. The V2 class needs it twice per method, because it has a port pair and a topology pair. That makes ten copies of one convention: TX first, a 0x prefix on each side, eight uppercase hex digits, an ampersand between.

The copies agree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement. If someone swaps two arguments in one method, the text reports TX&RX and the XML reports RX&TX for the same object. Both strings still look well formed, so the mistake is easy to miss. The device pair even carries a comment warning that its service value also appears in GetXMLFormat and that changing one without the other makes the formats disagree. I would rather make that impossible than warn about it.

The AFE port classes show the same problem on a larger scale. VoiceRTCAFEPortInfoV2 overrides both output methods, and each override rebuilds everything the base class already writes: the COPPID, the port pair, the element name and DSP_ID. The only new information is the topology pair, written as TopologyID_TXRX in the text and top_id in the XML. A further key added to the base entry would silently be absent from V2 entries until somebody copied it over.

I start with the pair string. A small internal static class, VoiceRTCPairFormatter, gets a JoinTXRX method that owns the format string, and every child calls it. The classes share no base class, and I do not want to give public types a common ancestor only to share one line of formatting. A static helper leaves their inheritance alone, and keeping it internal means it adds nothing to the public surface.

The two kinds of values need some care. The device pair holds UInt32 IDs, while ports, topologies and codec handles are int. I give JoinTXRX one overload for each, and the int one converts to UInt32 and calls the other, so the format string really exists once. The conversion is explicitly unchecked, because a negative port must not throw if the project is built with overflow checking on. X8 on a negative int prints its 32-bit two's-complement form, and the same bits read as UInt32 print the same digits.

Two inputs confirm this. A device pair with TX_ID 0x10 and RX_ID 0x2A gives "0x00000010&0x0000002A" under the present line, and JoinTXRX receives the same two UInt32 values and the same format, so it gives the same string. An AFE port with TX_PORT_ID -1 and RX_PORT_ID 1 gives "0xFFFFFFFF&0x00000001" now. Under the new path -1 becomes 4294967295, which X8 prints as FFFFFFFF, and the result is again "0xFFFFFFFF&0x00000001".

The service value belongs to the device pair alone, so it does not go into the shared helper. A private constant in VoiceRTCDevicePairInfo holds "0x00000006", and both the ServiceID text key and the service_ID attribute read it. The warning comment then has nothing left to warn about and goes away. The choice between DeviceID_TXRX and TopologyID_TXRX does not change, and neither does the Is_Topology attribute.

For the AFE port, I want the base class to write the whole entry and ask for the one part that varies. I add a protected virtual GetTopologyIDPair that returns null in the base class and the joined topology pair in V2. Both base output methods call it and write the topology only when it is not null. The V2 class then shrinks to its two properties and that single override. I considered letting V2 call the base methods and append to their results, but the text method returns a finished string, and editing that string would be more fragile than the duplication it replaces.

Attribute order is the other reason against appending. V2 writes ID, then top_id, then DSP_ID, and an attribute added after the base had finished would land last. Most XML readers do not care, but saved or compared output may, and I have no reason to alter it. So the base method creates the element with ID, adds top_id if there is one, and adds DSP_ID last. A plain base object still gets just ID followed by DSP_ID.

The text form needs the same attention. The present initializers insert COPPID, then AFEPortID_TXRX, then, for V2, TopologyID_TXRX. I fill the dictionary in that same sequence. A Dictionary that only ever receives additions enumerates in insertion order in practice, which is what the present code already leans on, so the converter receives the same keys and values in the same sequence. With topology TX 1 and RX 2, the added pair is "0x00000001&0x00000002" both before and after.

Null has to mean that the class has no topology at all, not that the topology is zero. The commands that read AFE port data create a VoiceRTCAFEPortInfoV2, and a V2 object whose topology properties are never assigned holds zeros. Today such an object writes "0x00000000&0x00000000" under TopologyID_TXRX and top_id. Since the V2 override always returns a string, that stays true. Suppressing zeros might be sensible some day, but it would alter what readers receive, and that is a separate decision.

Compatibility looks safe. The commands set TX_PORT_ID, RX_PORT_ID, TX_TopologyID and the codec handle properties, none of which I touch. V2 no longer declares its own output methods, but a call on a V2 reference resolves to the inherited ones with the same signatures. Those stay virtual, so any further subclass that overrides them would still compile and still win. I also keep the out parameter and the parent argument exactly as they are.

The codec handle needs the least. Its two methods only swap the inline format for the shared call, and its comment about negative handles showing as eight hex digits remains correct. I leave the CodecHandleID_TXRX key and the ADIE_HANDLE element name alone: they differ from each other on purpose, and readers of either form probably depend on them. The overview comment at the top does need a word, since a child no longer joins the values itself.

Tests should pin the outputs rather than the helper's shape. For each child, one case with distinct TX and RX values checks that both forms carry the same pair with TX first, and a case with -1 guards the int conversion. For the AFE port, a base object must yield no topology key or attribute, and a V2 object must yield the attributes in the order ID, top_id, DSP_ID. A V2 object with unset topology should still report the zero pair. A last case checks that ServiceID in the text equals service_ID in the XML.

@@ -2,8 +2,9 @@
  * Turns one COPP handle's voice RTC data into two forms: name-value text lines and an XElement
  * tree. VoiceRTCCOPPHandleInfoV2 drives both forms in a fixed order: device pairs, then the AFE
  * port, then the codec handle. It passes itself to each child so the child can add the parent
- * COPPID to its own entry. Each child joins a TX and an RX value into one "0x........&0x........"
- * string, TX first. Which AFE port output is produced depends on whether AFEPortInfo holds the
+ * COPPID to its own entry. Each child has VoiceRTCPairFormatter join a TX and an RX value into one
+ * "0x........&0x........" string, TX first, so both forms always carry the same pair. Which AFE
+ * port output is produced depends on whether AFEPortInfo holds the
  * base class or the V2 subclass, which adds a topology pair.
  */
 using System;
@@ -111,8 +112,48 @@
         #endregion
     }
 
+    /// <summary>
+    /// What: Joins a TX and an RX value into the single string used by both output forms
+    /// Why: To give every child the same order, prefix and padding in the text and in the XML
+    /// </summary>
+    internal static class VoiceRTCPairFormatter
+    {
+        #region Methods
+
+        /// <summary>
+        /// The only place that spells out the pair format. TX always comes first.
+        /// </summary>
+        internal static string JoinTXRX(UInt32 txValue, UInt32 rxValue)
+        {
+            // X8 pads each value to eight uppercase hex digits. For example, TX 0x10 and RX 0x2A
+            // give "0x00000010&0x0000002A".
+            return string.Format("0x{0:X8}&0x{1:X8}", txValue, rxValue);
+        }
+
+        /// <summary>
+        /// For the values that are held as int: AFE ports, AFE topologies and codec handles.
+        /// </summary>
+        internal static string JoinTXRX(int txValue, int rxValue)
+        {
+            // A negative value prints as its 32-bit two's-complement form: -1 becomes 0xFFFFFFFF.
+            return JoinTXRX(unchecked((UInt32)txValue), unchecked((UInt32)rxValue));
+        }
+
+        #endregion
+    }
+
     public class VoiceRTCDevicePairInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// What: Fixed service value of every device pair
+        /// Why: To be written as ServiceID in the text and as service_ID in the XML
+        /// </summary>
+        private const string ServiceID = "0x00000006";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -131,16 +172,12 @@
 
         public string GetQACTUtilityFormat(VoiceRTCCOPPHandleInfo voiceRTCCOPPHandleInfo)
         {
-            // X8 pads each value to eight uppercase hex digits. For example, TX_ID 0x10 and RX_ID
-            // 0x2A give "0x00000010&0x0000002A".
-            string id = string.Format("0x{0:X8}&0x{1:X8}", this.TX_ID, this.RX_ID);
+            string id = VoiceRTCPairFormatter.JoinTXRX(this.TX_ID, this.RX_ID);
             StringBuilder resultBuilder = new StringBuilder();
 
             Dictionary<string, object> namedValues = new Dictionary<string, object>();
             namedValues.Add("COPPID", voiceRTCCOPPHandleInfo.COPPID);
-            // This fixed service value is also written as the service_ID attribute in
-            // GetXMLFormat. Changing one without the other makes the two formats disagree.
-            namedValues.Add("ServiceID", "0x00000006");
+            namedValues.Add("ServiceID", ServiceID);
 
             // The same TX/RX string is labelled either as device IDs or as topology IDs, and
             // HasDeviceIDs picks the label. The XML form records this choice as Is_Topology
@@ -164,14 +201,14 @@
             // The inverse of HasDeviceIDs: "true" means the ID attribute holds topology IDs rather
             // than device IDs.
             string isTopology = this.HasDeviceIDs ? "false" : "true";
-            string id = string.Format("0x{0:X8}&0x{1:X8}", this.TX_ID, this.RX_ID);
+            string id = VoiceRTCPairFormatter.JoinTXRX(this.TX_ID, this.RX_ID);
 
             // DSP_ID carries the parent COPPID, so the XML links each device pair back to its COPP
             // handle.
             devicePairNode = new XElement("ACTIVE_DEVICE",
                 new XAttribute("ID", id),
                 new XAttribute("DSP_ID", ConverterUtils.ConvertIDUInt32ToStr(voiceRTCCOPPHandleInfo.COPPID)),
-                new XAttribute("service_ID", "0x00000006"),
+                new XAttribute("service_ID", ServiceID),
                 new XAttribute("Is_Topology", isTopology));
         }
 
@@ -193,29 +230,46 @@
         #region Methods
 
         /// <summary>
-        /// Virtual so that VoiceRTCAFEPortInfoV2 can add topology IDs. The parent is used only to
-        /// read its COPPID.
+        /// Writes the whole entry, including the topology pair of a subclass that supplies one
+        /// through GetTopologyIDPair. The parent is used only to read its COPPID.
         /// </summary>
         public virtual string GetQACTUtilityFormat(VoiceRTCCOPPHandleInfoV2 voiceRTCCOPPHandleInfo)
         {
-            // The port IDs are int, so a negative value prints as its 32-bit two's-complement
-            // form: -1 becomes 0xFFFFFFFF.
-            string id = string.Format("0x{0:X8}&0x{1:X8}", this.TX_PORT_ID, this.RX_PORT_ID);
-
-            return QACTUtilityConverter.WriteNameValueToString(new Dictionary<string, object>()
-            {
-                {"COPPID", voiceRTCCOPPHandleInfo.COPPID},
-                {"AFEPortID_TXRX", id}
-            });
+            Dictionary<string, object> namedValues = new Dictionary<string, object>();
+            namedValues.Add("COPPID", voiceRTCCOPPHandleInfo.COPPID);
+            namedValues.Add("AFEPortID_TXRX", VoiceRTCPairFormatter.JoinTXRX(this.TX_PORT_ID, this.RX_PORT_ID));
+
+            string topologyIDPair = this.GetTopologyIDPair();
+            if (topologyIDPair != null)
+            {
+                namedValues.Add("TopologyID_TXRX", topologyIDPair);
+            }
+
+            return QACTUtilityConverter.WriteNameValueToString(namedValues);
         }
 
         public virtual void GetXMLFormat(out XElement AFEPortNode, VoiceRTCCOPPHandleInfoV2 voiceRTCCOPPHandleInfo)
         {
-            string id = string.Format("0x{0:X8}&0x{1:X8}", this.TX_PORT_ID, this.RX_PORT_ID);
-
             AFEPortNode = new XElement("AFE_PORTID",
-                new XAttribute("ID", id),
-                new XAttribute("DSP_ID", ConverterUtils.ConvertIDUInt32ToStr(voiceRTCCOPPHandleInfo.COPPID)));
+                new XAttribute("ID", VoiceRTCPairFormatter.JoinTXRX(this.TX_PORT_ID, this.RX_PORT_ID)));
+
+            // Added before DSP_ID to keep the attribute order ID, top_id, DSP_ID.
+            string topologyIDPair = this.GetTopologyIDPair();
+            if (topologyIDPair != null)
+            {
+                AFEPortNode.Add(new XAttribute("top_id", topologyIDPair));
+            }
+
+            AFEPortNode.Add(new XAttribute("DSP_ID", ConverterUtils.ConvertIDUInt32ToStr(voiceRTCCOPPHandleInfo.COPPID)));
+        }
+
+        /// <summary>
+        /// Returns the joined topology pair, or null when the class has no topology. With null,
+        /// neither output form mentions a topology.
+        /// </summary>
+        protected virtual string GetTopologyIDPair()
+        {
+            return null;
         }
 
         #endregion
@@ -235,41 +289,12 @@
         #region Methods
 
         /// <summary>
-        /// Writes the base keys plus TopologyID_TXRX in one dictionary. Each key appears only once,
-        /// so the initializer does not throw on a duplicate key.
-        /// </summary>
-        public override string GetQACTUtilityFormat(VoiceRTCCOPPHandleInfoV2 voiceRTCCOPPHandleInfo)
-        {
-
-            string id = string.Format("0x{0:X8}&0x{1:X8}", this.TX_PORT_ID, this.RX_PORT_ID);
-            // The topology pair uses the same TX-then-RX order and X8 padding as the port pair.
-            // For example, TX 1 and RX 2 give "0x00000001&0x00000002".
-            string topoId = string.Format("0x{0:X8}&0x{1:X8}", this.TX_TopologyID, this.RX_TopologyID);
-
-
-            return QACTUtilityConverter.WriteNameValueToString(new Dictionary<string, object>()
-            {
-                {"COPPID", voiceRTCCOPPHandleInfo.COPPID},
-                {"AFEPortID_TXRX", id},
-                {"TopologyID_TXRX", topoId},
-            });
-
-
-        }
-
-        /// <summary>
-        /// Produces the same AFE_PORTID element as the base class, with an extra top_id attribute.
-        /// Readers that know only the base form still find ID and DSP_ID.
-        /// </summary>
-        public override void GetXMLFormat(out XElement AFEPortNode, VoiceRTCCOPPHandleInfoV2 voiceRTCCOPPHandleInfo)
-        {
-            string id = string.Format("0x{0:X8}&0x{1:X8}", this.TX_PORT_ID, this.RX_PORT_ID);
-            string topId = string.Format("0x{0:X8}&0x{1:X8}", this.TX_TopologyID, this.RX_TopologyID);
-
-            AFEPortNode = new XElement("AFE_PORTID",
-                new XAttribute("ID", id),
-                new XAttribute("top_id", topId),
-                new XAttribute("DSP_ID", ConverterUtils.ConvertIDUInt32ToStr(voiceRTCCOPPHandleInfo.COPPID)));
+        /// The base class writes this pair as TopologyID_TXRX in the text and as top_id in the XML.
+        /// It is never null here, so IDs that were not set are still reported as zero.
+        /// </summary>
+        protected override string GetTopologyIDPair()
+        {
+            return VoiceRTCPairFormatter.JoinTXRX(this.TX_TopologyID, this.RX_TopologyID);
         }
 
         #endregion
@@ -298,7 +323,7 @@
         {
             // Codec handles are ints formatted like the AFE ports, so a negative handle also
             // appears as eight hex digits.
-            string id = string.Format("0x{0:X8}&0x{1:X8}", this.TX_Codec_Handle, this.RX_Codec_Handle);
+            string id = VoiceRTCPairFormatter.JoinTXRX(this.TX_Codec_Handle, this.RX_Codec_Handle);
 
             return QACTUtilityConverter.WriteNameValueToString(new Dictionary<string, object>()
             {
@@ -309,7 +334,7 @@
 
         public void GetXMLFormat(out System.Xml.Linq.XElement codecNode, VoiceRTCCOPPHandleInfoV2 voiceRTCCOPPHandleInfo)
         {
-            string id = string.Format("0x{0:X8}&0x{1:X8}", this.TX_Codec_Handle, this.RX_Codec_Handle);
+            string id = VoiceRTCPairFormatter.JoinTXRX(this.TX_Codec_Handle, this.RX_Codec_Handle);
 
             // The codec pair is written as an ADIE_HANDLE element, while its text form uses the
             // CodecHandleID_TXRX key.
